MTabBox publishes ScrollLeft, ScrollRight, PageLeft and PageRight commands, but the control never acts on them, so a menu item or key binding that uses one has no effect on the tab labels. Scroll and page buttons supplied by a custom template are styled but never respond to clicks, and the mouse wheel depends on the scroll buttons too. The commands, the buttons and the wheel should all move the label strip the same way. The wheel should work without any buttons. With no tabs, nothing should move and the commands should be unavailable. Handlers already attached to a particular tab box must keep priority.

The control offers four public routed commands, ScrollLeft, ScrollRight, PageLeft and PageRight, and gives them no behaviour. A routed command does nothing by itself. Some element on the route has to hold a binding for it, and the constructor area, where I would expect one, only assigns the template, the button style and the Commons collection and creates the context menu. Unless some owner elsewhere binds them, anything that uses these commands stays disabled.

The movement itself exists, but it sits inside OnButtonClick, which works out what to do from the Tag of the RepeatButton that raised the event. That makes a button the only way in. The wheel handler shows how awkward this is: it returns unless both bn_sr and bn_sl exist, and then passes one of them to OnButtonClick as a fake sender. The wheel has no real need of a button. It only borrows the Tag.

Buttons that come with the template have a related gap. _CreateButton sets Tag and hooks Click, but it only serves buttons the control makes itself. A part the template brings is picked up into the field and given no Click handler. If its Tag is also unset, the wheel fails as well, because OnButtonClick checks the Tag and returns. A template author who supplies good scroll buttons therefore ends up with less than one who supplies none.

All of this has one cause: the action is tied to the button that triggers it. So I move the navigation into NavigateLabels, which takes an Enum_MTabButton, and let the click handler, the wheel handler and the commands call it. The enum already names exactly the four actions needed, so no second vocabulary is required.

For the commands I prefer class bindings, registered in a static constructor, over additions to CommandBindings in the instance constructor. WPF looks at an element's own bindings before its class bindings. If someone has already attached a handler for MTabBox.ScrollLeft to a particular tab box to fill this gap, that handler still wins. A binding added in the instance constructor would come ahead of theirs and take the command away from them.

A handler placed higher up, on a window for example, is a different matter. A command raised from inside a tab box now meets the class binding first and no longer climbs that far. That is the point of the control owning its commands, but whether any window in the program handles them today still has to be checked.

Availability needs a rule, and I keep it simple: the label panel must exist and there must be at least one item. It is tempting to refuse ScrollLeft when the panel's X is 0 and ScrollRight at the far end. I leave that out because a right-aligned strip can probably begin with a partly clipped label, in which case X may be 0 while scrolling left still reveals something. A command that is sometimes a harmless no-op is better than one that is wrongly greyed out.

The availability answer also has to be final. When a binding answers false without marking the query handled, WPF keeps looking further up. With one tab box nested in another, an empty inner strip would then let the outer one answer. Setting Handled on the query keeps the answer with the tab box where it was asked.

Command sources do not ask again simply because a field has changed. The panel is only found while the template is being applied, and items can arrive from code with no user input. Either way, a menu item or button could stay disabled until the next click or key press. Calling CommandManager.InvalidateRequerySuggested after the template parts are collected and after the items change covers both cases. WPF queues that request, so the cost of calling it on every item change should be small.

For template buttons I add _ConnectButton, which sets the Tag and hooks Click, removing the handler first so that applying a template again cannot hook the same button twice. It skips any button that already has a Command. A template can now bind its button straight to MTabBox.ScrollLeft, and with both routes active each click would move the strip twice. A button bound to some other command also keeps doing only what its author chose. The Tag is overwritten on purpose, because the part name already says which button it is.

Take a panel with X = 4, VW = 3 and ten items. Clicking a created scroll-right button targets min(4 + 3, 9) = 7 with right alignment, and scroll left targets max(4 - 1, 0) = 3 with left alignment. The new code gives the same targets for a click. Executing MTabBox.ScrollRight inside the control, which today reaches no handler of its own, also targets 7. A wheel delta of -120 targets 7 whether or not any button exists, where today it returns early if either scroll button is missing.

With no items, paging right today sets X to Items.Count - 1, which is -1, and scrolling right gives min(X + VW, -1), also -1. Asking the panel to go to label -1 is meaningless, so NavigateLabels returns before touching it. The same check covers a missing label panel, which the click handler today would dereference. That makes the field comment about OnButtonClick being the unchecked exception out of date, so it has to change too.

While moving the switch I let each case fill in one navigation object and assign it to the panel once at the end. Four near-identical assignments invite one of them to drift, and a single exit makes it plain that the default case leaves the panel alone. The targets and alignments stay as they are: the page actions still go to the first and last label, even though their names might suggest moving by one screenful. Changing that would surprise people who use the buttons now.

Tests should execute each command on a templated tab box and check the alignment and X it sets, then repeat the same checks through a template-supplied button and through the wheel with no buttons at all. Three more cases deserve pinning: an empty box reports its commands as unavailable and leaves Navigate untouched; a button bound to MTabBox.ScrollLeft moves one step per click and not two; and a handler in an instance's own CommandBindings runs in place of the built-in one.

@@ -35,6 +35,11 @@
 
 	public class MTabBox : TabControl
 	{
+		/// <summary>
+		/// Commands that move the label strip of the tab box they are raised in: the scroll
+		/// commands step from the panel's current position, the page commands go to the first or
+		/// last label. CanNavigateLabels decides whether they can execute.
+		/// </summary>
 		public static readonly RoutedUICommand ScrollLeft = new RoutedUICommand();
 		public static readonly RoutedUICommand ScrollRight = new RoutedUICommand();
 		public static readonly RoutedUICommand PageLeft = new RoutedUICommand();
@@ -57,8 +62,8 @@
 		public static readonly DependencyProperty IsRenamingProperty = DependencyProperty.Register("IsRenaming", typeof(bool), typeof(MTabBox), new PropertyMetadata(false, OnPropertyChanged_IsRenaming));
 
 		/// <summary>
-		/// Template parts, null until OnApplyTemplate finds them; every use checks for null except
-		/// the label panel in OnButtonClick.
+		/// Template parts, null until OnApplyTemplate finds them; scrolling and paging check the
+		/// label panel through CanNavigateLabels.
 		/// </summary>
 		private Panel primarycontainer;
 		private Panel buttonpanel;
@@ -86,6 +91,29 @@
 		/// </summary>
 		private RowDefinition grid_row0, grid_row1;
 		private ColumnDefinition grid_column0, grid_column1;
+
+		static MTabBox()
+		{
+			// Class bindings are consulted after an instance's own CommandBindings, so a handler
+			// attached to a particular tab box takes precedence over these.
+			_RegisterCommand(ScrollLeft, Enum_MTabButton.ScrollLeft);
+			_RegisterCommand(ScrollRight, Enum_MTabButton.ScrollRight);
+			_RegisterCommand(PageLeft, Enum_MTabButton.PageLeft);
+			_RegisterCommand(PageRight, Enum_MTabButton.PageRight);
+		}
+		private static void _RegisterCommand(RoutedUICommand command, Enum_MTabButton e)
+		{
+			CommandManager.RegisterClassCommandBinding(typeof(MTabBox), new CommandBinding(
+				command,
+				(sender, args) => ((MTabBox)sender).NavigateLabels(e),
+				(sender, args) =>
+				{
+					// Handled even when the answer is false, so that an enclosing tab box does not
+					// answer for a nested one.
+					args.CanExecute = ((MTabBox)sender).CanNavigateLabels;
+					args.Handled = true;
+				}));
+		}
 
 		public MTabBox()
 		{
@@ -239,6 +267,14 @@
 				labelpanel.IsVerticalScrollDisabled = true;
 				labelpanel.MouseWheel += OnLabelPanelMouseWheel;
 			}
+			// Buttons supplied by the template get the same click handling as created ones.
+			_ConnectButton(bn_pl, Enum_MTabButton.PageLeft);
+			_ConnectButton(bn_sl, Enum_MTabButton.ScrollLeft);
+			_ConnectButton(bn_sr, Enum_MTabButton.ScrollRight);
+			_ConnectButton(bn_pr, Enum_MTabButton.PageRight);
+			// The label panel may only just have been found, so command sources must ask again
+			// whether they can execute.
+			CommandManager.InvalidateRequerySuggested();
 			// Initialize buttonpanel.
 			if (buttonpanel != null)
 			{
@@ -275,7 +311,7 @@
 		}
 		protected RepeatButton _CreateButton(Enum_MTabButton e)
 		{
-			// Tag carries the button kind that OnButtonClick switches on; Focusable is false so
+			// Tag carries the button kind that OnButtonClick navigates by; Focusable is false so
 			// clicking a button does not take keyboard focus.
 			var button = new RepeatButton()
 			{
@@ -290,6 +326,17 @@
 			buttonpanel?.Children?.Add(button);
 			return button;
 		}
+		private void _ConnectButton(RepeatButton button, Enum_MTabButton e)
+		{
+			// A button with a command of its own is left alone; bound to one of the commands of
+			// this class, it would otherwise navigate twice per click.
+			if (button == null || button.Command != null) return;
+
+			button.Tag = e;
+			// Removed first so that applying a template again does not attach the handler twice.
+			button.Click -= OnButtonClick;
+			button.Click += OnButtonClick;
+		}
 
 		protected void UpdateCommon()
 		{
@@ -592,6 +639,9 @@
 			base.OnItemsChanged(e);
 			// The scanner is null until a template with a label panel has been applied.
 			scanner?.IvChanged();
+			// The commands are unavailable without items, and items can change without any user
+			// input that would make command sources ask again.
+			CommandManager.InvalidateRequerySuggested();
 			// Selects the first item whenever items exist but nothing is selected, including after
 			// the selected item is removed.
 			if (SelectedItem == null && Items.Count > 0)
@@ -603,51 +653,55 @@
 			if (!(sender is RepeatButton)) return;
 			var bn = (RepeatButton)sender;
 			if (!(bn.Tag is Enum_MTabButton)) return;
+			NavigateLabels((Enum_MTabButton)bn.Tag);
+		}
+
+		/// <summary>
+		/// True when there is a label panel to move and at least one item to move to. The ends of
+		/// the strip are not considered, since the first or last label may be partly clipped.
+		/// </summary>
+		private bool CanNavigateLabels
+		{
+			get { return labelpanel != null && Items.Count > 0; }
+		}
+		/// <summary>
+		/// The single route by which buttons, commands and the mouse wheel move the label strip.
+		/// </summary>
+		private void NavigateLabels(Enum_MTabButton e)
+		{
+			if (!CanNavigateLabels) return;
+
 			// Each case sets a navigation target: page left aligns index 0 left, page right aligns
 			// the last index right, and the scroll cases step from the panel's X; for example with
 			// X = 4, VW = 3 and 10 items, ScrollLeft targets 3 and ScrollRight targets 7.
-			switch ((Enum_MTabButton)bn.Tag)
+			var navigate = new MVirStackNavigate();
+			switch (e)
 			{
 				default: return;
 				case Enum_MTabButton.PageLeft:
-					labelpanel.Navigate = new MVirStackNavigate()
-					{
-						E = Enum_MVirStackNavigate.HorizontalAlignmentLeft,
-						X = 0
-					};
-					return;
+					navigate.E = Enum_MVirStackNavigate.HorizontalAlignmentLeft;
+					navigate.X = 0;
+					break;
 				case Enum_MTabButton.PageRight:
-					labelpanel.Navigate = new MVirStackNavigate()
-					{
-						E = Enum_MVirStackNavigate.HorizontalAlignmentRight,
-						X = Items.Count - 1
-					};
-					return;
+					navigate.E = Enum_MVirStackNavigate.HorizontalAlignmentRight;
+					navigate.X = Items.Count - 1;
+					break;
 				case Enum_MTabButton.ScrollLeft:
-					labelpanel.Navigate = new MVirStackNavigate()
-					{
-						E = Enum_MVirStackNavigate.HorizontalAlignmentLeft,
-						X = Math.Max(labelpanel.X - 1, 0)
-					};
-					return;
+					navigate.E = Enum_MVirStackNavigate.HorizontalAlignmentLeft;
+					navigate.X = Math.Max(labelpanel.X - 1, 0);
+					break;
 				case Enum_MTabButton.ScrollRight:
-					labelpanel.Navigate = new MVirStackNavigate()
-					{
-						E = Enum_MVirStackNavigate.HorizontalAlignmentRight,
-						X = Math.Min(labelpanel.X + labelpanel.VW, Items.Count - 1)
-					};
-					return;
-			}
+					navigate.E = Enum_MVirStackNavigate.HorizontalAlignmentRight;
+					navigate.X = Math.Min(labelpanel.X + labelpanel.VW, Items.Count - 1);
+					break;
+			}
+			labelpanel.Navigate = navigate;
 		}
 		private void OnLabelPanelMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// Both scroll buttons must exist because the wheel reuses their click handling,
-			// passing the button as sender.
-			if (bn_sr == null || bn_sl == null) return;
-
 			// A negative delta, produced when the wheel turns toward the user, scrolls right; a
 			// positive delta scrolls left.
-			OnButtonClick(e.Delta < 0 ? bn_sr : bn_sl, e);
+			NavigateLabels(e.Delta < 0 ? Enum_MTabButton.ScrollRight : Enum_MTabButton.ScrollLeft);
 		}
 	}
 }
